The order checks for the 25500 record (autXML) accept neighbouring lines they should refuse. An id is treated as valid whenever its characters appear anywhere in the accepted list, so a truncated id such as 500 or 2550 passes both as the line before and as the line after. The record's position should be approved only when the neighbour's complete id is one of the accepted ones, so that a malformed layout is reported at this record. Accepted ids, error texts and the treatment of an empty neighbour id should stay as they are.

The method checks what comes before and after a 25500 record by keeping each set of accepted ids as one semicolon-separated string and calling IndexOf on it with ctx.Previous or ctx.Next. IndexOf answers whether the characters occur somewhere in the text, which is a weaker question than whether the id is a member of the list. The present comment even says that matching is by substring. Every complete id in the list passes, as it should, but so does every fragment of one.

Take ctx.Next equal to "500". The string "10000;25500;26000;50000;61000" contains those characters inside 25500, so IndexOf returns a non-negative position and the check raises nothing. The same happens with ctx.Previous equal to "2550", which sits inside 25500 in the longer list. Under the new lines both values are compared with whole entries, neither equals one, and each produces the TransformError that the corresponding check already builds. A correct neighbour such as "26000" is found on either side before and after, and "27000" is refused on either side before and after.

I want the accepted ids to be real collections, because membership is what the checks mean. Two static read-only arrays hold them, and one small private method does the comparison for both directions through Array.IndexOf, which needs nothing beyond the System import. The alternative the code suggests is to keep the strings and search for the id wrapped in semicolons. That works only if the list is wrapped as well, and it leaves the rule hidden in a formatting trick that the next person extending the list has to rediscover. Splitting the strings on each check would also do, but it rebuilds the same data for no benefit.

The empty id deserves care. IndexOf with an empty string returns zero, so today an empty ctx.Previous or ctx.Next passes. A 25500 record at the very end of the input probably reaches the method with an empty ctx.Next, and a strict membership test would start rejecting it. I therefore accept an empty id explicitly in the shared method, with a remark saying so, instead of letting that behaviour vanish as a side effect. A null id is no valid input now and does not become one: it still throws, although as a NullReferenceException and no longer as an ArgumentNullException.

The message for a wrong previous line appends the accepted list to msgFailedLinePrevious, and that text must not move. Joining the array with a semicolon gives the same characters as the present constant, provided the ids keep their order, so I keep them in exactly that sequence. The message for a wrong next line carries no list and needs nothing. The comment about substring matching becomes false and has to be replaced, while the explanation of which groups the previous ids cover belongs beside the array.

I leave the repeat count alone. The comment in front of the next-line check says that no limit on authorised documents is enforced there, and that remains true, since 25500 stays in both lists. Counting would need knowledge of the other records under the same parent, which is a separate question from whether one neighbour is valid. The program registers a single instance of this interpreter under "25500", so it also matters that the arrays are only ever read and that the class gains no state that changes between checks.

Tests should pin the complete ids first: each entry of both lists is accepted in its own direction. Then come the fragments, "2550" as previous and "500" as next, each expecting an error on ctx.ActualLine + 1. An empty next id should still yield null when everything else is valid, and the previous-line error should be compared in full, so that a reordered or dropped id shows up in the text.

@@ -9,6 +9,32 @@
     /// </summary>
     internal class CTe25500Interpreter : AbstractInterpreter
     {
+        // Lines accepted right before 25500: the ends of the 15000 groups, 23000, 25000, 26000,
+        // and 25500 itself, which lets it repeat one after another.
+        // The order matters: the list is shown in the error message.
+        private static readonly string[] PreviousLineIds =
+        {
+            "16000", "16210", "17200", "17300", "17310", "18000", "18050", "18100",
+            "18110", "18123", "18126", "19000", "19100", "19111", "20000", "20500",
+            "20510", "22000", "22050", "22052", "22056", "22100", "22109", "22111",
+            "22112", "22113", "22200", "22310", "23000", "25000", "25500", "26000"
+        };
+
+        // Lines accepted right after 25500.
+        private static readonly string[] NextLineIds = { "10000", "25500", "26000", "50000", "61000" };
+
+        /// <summary>
+        /// Tells whether the id of a neighbouring line is one of the accepted ids
+        /// </summary>
+        /// <remarks>
+        /// The whole id has to match; a fragment of an accepted id is refused.
+        /// An empty id names no line and is accepted.
+        /// </remarks>
+        private static bool IsAcceptedNeighbour(string[] acceptedIds, string id)
+        {
+            return id.Length == 0 || Array.IndexOf(acceptedIds, id) >= 0;
+        }
+
         /// <summary>
         /// Autorização de acesso ao XML
         /// </summary>
@@ -32,26 +58,19 @@
                     string.Format(InterpreterHelper.msgMissingFather, lineFather));
             }
 
-            // This covers the ends of the 15000 groups, 23000, 25000, 26000, and 25500 itself.
-            // Including 25500 lets it repeat one after another.
-            const string LinesValidPrevious = "16000;16210;17200;17300;17310;18000;18050;18100;18110;18123;18126;19000;19100;19111;20000;20500;20510;"+
-                "22000;22050;22052;22056;22100;22109;22111;22112;22113;22200;22310;23000;25000;25500;26000";
-
-            // Because matching is by substring, any id listed here passes, for example 22100.
-            if (LinesValidPrevious.IndexOf(ctx.Previous) < 0)
+            // Only a complete id from the list passes, for example 22100 but not 2210.
+            if (!IsAcceptedNeighbour(PreviousLineIds, ctx.Previous))
             {
                 // Unlike the checks that use a separate message list, this error shows the full
                 // accepted list.
                 return new TransformError(ctx.ActualLine + 1, lineId, tag, string.Empty,
-                    InterpreterHelper.msgFailedLinePrevious + LinesValidPrevious);
+                    InterpreterHelper.msgFailedLinePrevious + string.Join(";", PreviousLineIds));
             }
             // 25500 may repeat, and 26000 may follow it, so 25500 and 26000 can alternate under
             // these two checks.
-            const string LinesValidNext = "10000;25500;26000;50000;61000";
-
             // No repeat count is checked here, so a limit on authorised documents is not enforced
             // by this method.
-            if (LinesValidNext.IndexOf(ctx.Next) < 0)
+            if (!IsAcceptedNeighbour(NextLineIds, ctx.Next))
             {
                 return new TransformError(ctx.ActualLine + 1, lineId, tag, string.Empty,
                     InterpreterHelper.msgFailedLineOptionalNext);
